On the infrared device screen, choosing to disconnect and switch device brings back the mode row. If the player then changes their mind, both the on-screen back button and the menu back action close the whole screen. Going back from that state should return to the selected device's actions, with a second back closing the screen. The disconnect itself is not undone. In every other state, back should close the screen as it does today.

The screen has a small sub-state, bSwitchDevice, which the disconnect-and-switch button sets to force the mode row back on. According to its comment, the flag is cleared only when a mode is applied or when all panel states are closed. Neither of those amounts to "never mind". The two back entry points, OnMenuBack and OnClick_Back, don't look at the flag at all: each one goes straight to DestroyView. So a player who pressed switch by mistake has to leave the screen and open it again, when all they wanted was to reconnect the same device.

Back is the natural place for this step, because players already expect it to undo the most recent move. A dedicated cancel button would need a new object in the prefab and another index in the button lists, which is a lot for a state with one obvious way out. Both entry points must behave the same way, so I want the decision in one private method that each of them calls. OnClick_Back keeps its click sound first, and OnMenuBack keeps returning true, since the press is consumed whether the screen closes or only steps back. Their signatures don't change, which matters because the scene setup wires its BtnBack to OnClick_Back.

The flag alone isn't a sufficient condition. The per-frame redraw probably shows the action row only when there is a selected item and that item is visible. If I cleared the flag without such an item, the mode row would stay up and the first back press would appear to do nothing. So the step back applies only when selectDeviceViewItem is set and getCurrentItemVisible() is true. Otherwise back closes the screen immediately, as it does now. Clearing the flag should be all the redraw needs, so I don't intend to toggle either row by hand. That dependence on the redraw still has to be checked on a device.

Take bSwitchDevice true with a visible selected item. Today one call to OnMenuBack destroys the view and returns true. With the new behaviour the first call sets bSwitchDevice to false, leaves the view alive and returns true, and the second call finds the flag false and destroys the view. With bSwitchDevice false, the first call destroys the view both today and afterwards. The device stays disconnected after stepping back. Reconnecting it automatically would be a surprise, and the action row probably offers connect at that point anyway.

The flag's comment lists the ways it gets cleared, so it has to mention back too, or it becomes wrong. A test should pin four cases through both entry points: flag set with a visible item, flag set with an item that is not visible, flag set with no item, and flag clear. Only the first should keep the view open, and a repeated back there should close it. OnMenuBack should return true in all of them.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Set by the disconnect-and-switch button (index 4) to force the mode row back on. It is
-    /// cleared when a mode is applied or when all panel states are closed.
+    /// cleared when a mode is applied, when all panel states are closed, or when the player goes
+    /// back without choosing a mode.
     /// </summary>
     bool bSwitchDevice;
 
@@ -246,13 +247,31 @@
 
     public bool OnMenuBack()
     {
-        ViewMgr.Instance.DestroyView<DeviceViewInfrared>();
+        LeaveSwitchModeOrClose();
         return true;
     }
 
     public void OnClick_Back()
     {
         AudioMgr.ins.PlayBtn();
+        LeaveSwitchModeOrClose();
+    }
+
+    /// <summary>
+    /// Shared by both back actions. In switch mode the first back only returns to the
+    /// device-action row; in any other state the view is closed. The device that was disconnected
+    /// on entering switch mode stays disconnected.
+    /// </summary>
+    void LeaveSwitchModeOrClose()
+    {
+        // Without a visible selected item there is no action row to return to, so back closes
+        // the view at once instead of seeming to do nothing.
+        if (bSwitchDevice && selectDeviceViewItem != null && selectDeviceViewItem.getCurrentItemVisible())
+        {
+            bSwitchDevice = false;
+            return;
+        }
+
         ViewMgr.Instance.DestroyView<DeviceViewInfrared>();
     }
 
